The enumerations in schemasMicrosoftComOfficeOffice can only be used by spelling out a schema string or a bare int code. A slip such as "grayscale" for "grayScale" compiles and fails only at run time, and a code like 3 says nothing about which list it belongs to. Callers should be able to refer to each entry, and to its int code in a switch, by a name the compiler checks. The fifth entry of blr may stay reachable by code alone. All strings, codes, their order and the existing lookups must stay as they are.

Each enumeration here is a table of string and code pairs built through a private constructor. The header says entries are found by forString and forInt, and that is all a caller has to work with. Reading a value out of a document goes through those lookups naturally, but code that wants to say "the rect connect type" has to write the string "rect" or the number 2 by hand.

That matters because these types sit in signatures elsewhere. The vml stroke implementation takes a schemasMicrosoftComOfficeOffice.STTrueFalse.Enum in setForcedash, and the group implementation hands back a ble from getOned. To call the first, or to test the result of the second, a caller needs an instance, and today the only way to one is a literal that nothing checks until the program runs.

The bli table shows how easy the slip is. It holds "grayScale" with a capital S at code 3 and "lightGrayscale" with a small s at code 4, and its comment already warns that strings must match exactly. With the present lines, forString("grayscale") compiles and finds no entry, which probably surfaces as a null some distance away. With a named member, bli.GRAY_SCALE is the entry with code 3, and a misspelt bli.GRAYSCALE is a compile error on the line where it is written.

Bare codes are no better. Code 2 is "rect" in STConnectType, "straight" in blm and "right" in bln. A comparison against 2 reads the same in all three cases, and only the surrounding types say what is meant. INT_RECT, INT_STRAIGHT and INT_RIGHT carry that meaning in the source, and because each is reached through its own class, using one against the wrong list at least looks wrong to a reader.

So I want two things per entry: a static field holding the instance, and a const int holding its code. The const matters separately from the field, because a case label in a switch needs a compile-time constant and a static readonly field does not qualify. Anyone who branches over the twelve bli values will want the switch form, so offering only the fields would leave half the gap open.

The codes then exist as constants, so the tables should use them. If I left the digits in the tables and repeated them in the constants, two lists would have to agree by hand, and a mismatch would give a field and a constant that contradict each other. With new Enum("rect", INT_RECT), the code 2 is written once. Constants are substituted at compile time, so the tables get exactly the values they hold now.

For the fields I see two routes. One is to construct the instances in the fields and build the table out of them. The other is to leave construction in the table and let each field take its instance from there. I prefer the second. Every instance is still created in the table initializer, so nothing can exist that the table does not know, and a field is the same reference that a lookup returns. Comparing by reference against STConnectType.Enum.RECT is therefore sound, whether the other side came from a string or from a code.

That route has one trap. C# runs static field initializers in the order they appear in the class, so a field that calls forInt must stand below table. If someone moves it above, the table is still null when the lookup runs and the type fails to initialize. I place the names after the table in every class and say why once, in STConnectType, where the pattern first appears. The constants have no such constraint, since they need no initialization at run time.

I look the fields up by code rather than by string. Both would work, but the code path uses the constant just declared, so a field and its constant cannot drift apart, and the schema string appears only in the table. With forString I would write each string a second time and reintroduce the kind of typo this is meant to remove.

The naming rule has to be mechanical, or people will guess. I take the schema string in capitals with an underscore before each inner capital. That turns "inverseGray" into INVERSE_GRAY and "blackTextAndLines" into BLACK_TEXT_AND_LINES. It also gives GRAY_SCALE next to LIGHT_GRAYSCALE, which looks inconsistent, but it follows the schema faithfully, and smoothing it over would make the rule unpredictable. The header comment is the right place to state it, since it already explains how the enumerations are found.

The flag types need a word of caution. STTrueFalse, ble and blr each list "t" and "true" as separate entries with codes 1 and 3. Once TRUE exists, it is tempting to write a single comparison against it. For an attribute holding "t", that comparison is false, because the value is the T instance; for "true" it is true. The present comment already says the two are different instances, and I extend it to say that a check for a set flag has to test both names. I do not want to merge them, since that would change what reading and writing back a document gives.

The fifth entry of blr is the exception. Its own comment identifies it only as the entry with code 5, and I would rather not settle on a word that claims more than that. It keeps its literal code in the table and stays reachable through forInt(5), and both the header and the comment on blr say so. Its first four entries get the same names as those of ble. They remain separate types, so blr.T and ble.T do not mix.

Existing callers should notice nothing. The casts in the vml implementations to STInsetMode.Enum and STTrueFalse.Enum depend on the class names, which do not move, and the tables keep their strings, codes and order. The new members only add names inside each class. I should still check that the shared base class StringEnumAbstractBase has no public member with one of these capitalised names, although a clash there would probably bring a hiding warning rather than a failure.

A test should pin the agreement between the three ways in. For every named entry, the field should be the same reference as forInt of its constant and as forString of its schema string; bli is the most valuable case because of its twelve entries and uneven spelling. It should also assert that STTrueFalse.Enum.T and STTrueFalse.Enum.TRUE are different references, and that forInt(5) on blr still returns an entry. Touching a field first, before any lookup, is worth a case of its own, because that is what would expose a wrong initialization order.

@@ -1,6 +1,9 @@
 // Types that the files of this namespace name and that no file of 008 declares, with only the
 // members that are called on them. An enumeration that an accessor of 008 returns holds the values
-// of its list in the ECMA-376 schema, found by forString and forInt as in the generated ones.
+// of its list in the ECMA-376 schema, found by forString and forInt as in the generated ones. Its
+// entries also have names: the string in capitals, with an underscore before each inner capital
+// ("grayScale" is GRAY_SCALE), for the entry itself, and the same with INT_ in front for its int
+// code. The one entry without a name is the fifth of blr.
 namespace schemasMicrosoftComOfficeOffice
 {
 	/// <summary>
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// Nests the enumeration of this simple type as Enum, so callers reach it as
-	/// STConnectType.Enum.forString.
+	/// STConnectType.Enum.forString, or name an entry directly as STConnectType.Enum.RECT.
 	/// </summary>
 	public interface STConnectType : global::org.apache.xmlbeans.XmlAnySimpleType
 	{
@@ -28,7 +31,17 @@
 			/// forString("custom") the entry with code 4.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("none", 1), new Enum("rect", 2), new Enum("segments", 3), new Enum("custom", 4) });
+				{ new Enum("none", INT_NONE), new Enum("rect", INT_RECT),
+				new Enum("segments", INT_SEGMENTS), new Enum("custom", INT_CUSTOM) });
+
+			public const int INT_NONE = 1, INT_RECT = 2, INT_SEGMENTS = 3, INT_CUSTOM = 4;
+
+			// The named entries are taken from the table, so here and in the enumerations below they
+			// have to stand after it: static fields are initialized in the order they are written.
+			public static readonly Enum NONE = forInt(INT_NONE);
+			public static readonly Enum RECT = forInt(INT_RECT);
+			public static readonly Enum SEGMENTS = forInt(INT_SEGMENTS);
+			public static readonly Enum CUSTOM = forInt(INT_CUSTOM);
 
 			/// <summary>
 			/// The constructor is private and is called only in the table initializer, so the table
@@ -55,7 +68,12 @@
 			/// Enum classes are distinct types.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("auto", 1), new Enum("custom", 2) });
+				{ new Enum("auto", INT_AUTO), new Enum("custom", INT_CUSTOM) });
+
+			public const int INT_AUTO = 1, INT_CUSTOM = 2;
+
+			public static readonly Enum AUTO = forInt(INT_AUTO);
+			public static readonly Enum CUSTOM = forInt(INT_CUSTOM);
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -71,10 +89,19 @@
 		{
 			/// <summary>
 			/// Lists both the one-letter and the word forms, each with its own code, so "t" (code
-			/// 1) and "true" (code 3) come back as different instances.
+			/// 1) and "true" (code 3) come back as different instances. A check for a set flag has to
+			/// test both T and TRUE; the same goes for ble and blr.
 			/// </summary>
 			public static readonly Table table = new Table(new Enum[]
-				{ new Enum("t", 1), new Enum("f", 2), new Enum("true", 3), new Enum("false", 4) });
+				{ new Enum("t", INT_T), new Enum("f", INT_F),
+				new Enum("true", INT_TRUE), new Enum("false", INT_FALSE) });
+
+			public const int INT_T = 1, INT_F = 2, INT_TRUE = 3, INT_FALSE = 4;
+
+			public static readonly Enum T = forInt(INT_T);
+			public static readonly Enum F = forInt(INT_F);
+			public static readonly Enum TRUE = forInt(INT_TRUE);
+			public static readonly Enum FALSE = forInt(INT_FALSE);
 
 			private Enum(string s, int i) : base(s, i) { }
 
@@ -91,7 +118,15 @@
 	public sealed class ble : global::org.apache.xmlbeans.StringEnumAbstractBase
 	{
 		public static readonly Table table = new Table(new ble[]
-			{ new ble("t", 1), new ble("f", 2), new ble("true", 3), new ble("false", 4) });
+			{ new ble("t", INT_T), new ble("f", INT_F),
+			new ble("true", INT_TRUE), new ble("false", INT_FALSE) });
+
+		public const int INT_T = 1, INT_F = 2, INT_TRUE = 3, INT_FALSE = 4;
+
+		public static readonly ble T = forInt(INT_T);
+		public static readonly ble F = forInt(INT_F);
+		public static readonly ble TRUE = forInt(INT_TRUE);
+		public static readonly ble FALSE = forInt(INT_FALSE);
 
 		private ble(string s, int i) : base(s, i) { }
 
@@ -107,10 +142,28 @@
 		/// Strings must match exactly, so "grayscale" does not match the "grayScale" entry.
 		/// </summary>
 		public static readonly Table table = new Table(new bli[]
-			{ new bli("color", 1), new bli("auto", 2), new bli("grayScale", 3), new bli("lightGrayscale", 4),
-			new bli("inverseGray", 5), new bli("grayOutline", 6), new bli("highContrast", 7),
-			new bli("black", 8), new bli("white", 9), new bli("hide", 10), new bli("undrawn", 11),
-			new bli("blackTextAndLines", 12) });
+			{ new bli("color", INT_COLOR), new bli("auto", INT_AUTO), new bli("grayScale", INT_GRAY_SCALE),
+			new bli("lightGrayscale", INT_LIGHT_GRAYSCALE), new bli("inverseGray", INT_INVERSE_GRAY),
+			new bli("grayOutline", INT_GRAY_OUTLINE), new bli("highContrast", INT_HIGH_CONTRAST),
+			new bli("black", INT_BLACK), new bli("white", INT_WHITE), new bli("hide", INT_HIDE),
+			new bli("undrawn", INT_UNDRAWN), new bli("blackTextAndLines", INT_BLACK_TEXT_AND_LINES) });
+
+		public const int INT_COLOR = 1, INT_AUTO = 2, INT_GRAY_SCALE = 3, INT_LIGHT_GRAYSCALE = 4,
+			INT_INVERSE_GRAY = 5, INT_GRAY_OUTLINE = 6, INT_HIGH_CONTRAST = 7, INT_BLACK = 8,
+			INT_WHITE = 9, INT_HIDE = 10, INT_UNDRAWN = 11, INT_BLACK_TEXT_AND_LINES = 12;
+
+		public static readonly bli COLOR = forInt(INT_COLOR);
+		public static readonly bli AUTO = forInt(INT_AUTO);
+		public static readonly bli GRAY_SCALE = forInt(INT_GRAY_SCALE);
+		public static readonly bli LIGHT_GRAYSCALE = forInt(INT_LIGHT_GRAYSCALE);
+		public static readonly bli INVERSE_GRAY = forInt(INT_INVERSE_GRAY);
+		public static readonly bli GRAY_OUTLINE = forInt(INT_GRAY_OUTLINE);
+		public static readonly bli HIGH_CONTRAST = forInt(INT_HIGH_CONTRAST);
+		public static readonly bli BLACK = forInt(INT_BLACK);
+		public static readonly bli WHITE = forInt(INT_WHITE);
+		public static readonly bli HIDE = forInt(INT_HIDE);
+		public static readonly bli UNDRAWN = forInt(INT_UNDRAWN);
+		public static readonly bli BLACK_TEXT_AND_LINES = forInt(INT_BLACK_TEXT_AND_LINES);
 
 		private bli(string s, int i) : base(s, i) { }
 
@@ -126,7 +179,15 @@
 		/// in the two tables, so an int code means something only together with its type.
 		/// </summary>
 		public static readonly Table table = new Table(new blm[]
-			{ new blm("none", 1), new blm("straight", 2), new blm("elbow", 3), new blm("curved", 4) });
+			{ new blm("none", INT_NONE), new blm("straight", INT_STRAIGHT),
+			new blm("elbow", INT_ELBOW), new blm("curved", INT_CURVED) });
+
+		public const int INT_NONE = 1, INT_STRAIGHT = 2, INT_ELBOW = 3, INT_CURVED = 4;
+
+		public static readonly blm NONE = forInt(INT_NONE);
+		public static readonly blm STRAIGHT = forInt(INT_STRAIGHT);
+		public static readonly blm ELBOW = forInt(INT_ELBOW);
+		public static readonly blm CURVED = forInt(INT_CURVED);
 
 		private blm(string s, int i) : base(s, i) { }
 
@@ -138,7 +199,13 @@
 	public sealed class bln : global::org.apache.xmlbeans.StringEnumAbstractBase
 	{
 		public static readonly Table table = new Table(new bln[]
-			{ new bln("left", 1), new bln("right", 2), new bln("center", 3) });
+			{ new bln("left", INT_LEFT), new bln("right", INT_RIGHT), new bln("center", INT_CENTER) });
+
+		public const int INT_LEFT = 1, INT_RIGHT = 2, INT_CENTER = 3;
+
+		public static readonly bln LEFT = forInt(INT_LEFT);
+		public static readonly bln RIGHT = forInt(INT_RIGHT);
+		public static readonly bln CENTER = forInt(INT_CENTER);
 
 		private bln(string s, int i) : base(s, i) { }
 
@@ -152,10 +219,19 @@
 		/// <summary>
 		/// Keeps ble's four strings and codes and adds a fifth entry with code 5. The excel
 		/// STTrueFalseBlank orders its strings differently ("t" is 2 there and 1 here), so int
-		/// codes cannot be carried from one type to the other.
+		/// codes cannot be carried from one type to the other. The fifth entry has no named member;
+		/// forInt(5) gives it.
 		/// </summary>
 		public static readonly Table table = new Table(new blr[]
-			{ new blr("t", 1), new blr("f", 2), new blr("true", 3), new blr("false", 4), new blr("", 5) });
+			{ new blr("t", INT_T), new blr("f", INT_F),
+			new blr("true", INT_TRUE), new blr("false", INT_FALSE), new blr("", 5) });
+
+		public const int INT_T = 1, INT_F = 2, INT_TRUE = 3, INT_FALSE = 4;
+
+		public static readonly blr T = forInt(INT_T);
+		public static readonly blr F = forInt(INT_F);
+		public static readonly blr TRUE = forInt(INT_TRUE);
+		public static readonly blr FALSE = forInt(INT_FALSE);
 
 		private blr(string s, int i) : base(s, i) { }
 
